Opening the artifact viewer does work before the window appears that its first frame does not need. The constructor loads the executable's icon for every window, and the window's view model is attached only after the viewer has been filled, so the data context change arrives at an already populated viewer. Users open this window once per artifact they inspect, so it should come up with as little work in front of it as possible. The exe icon may settle in the title bar just after the window is drawn. Title, closing, ownership and viewer contents must stay as they are.

The path I care about is the one from asking for an artifact to seeing its window. The data grid and the tree list each construct a new ArtifactViewerWindow and call Init on it, so everything in the constructor and in Init is paid again for every artifact opened. Two pieces of that work sit in the wrong place. Neither is wrong in its result; they simply happen earlier or later than they should.

The first is the icon. Right after InitializeComponent the constructor calls WindowExtension.GetCurrentExeIconForWPF() and assigns the result to Icon. By its name that helper gets the icon from the running executable and converts it for WPF, which probably means file or resource access plus a bitmap conversion. The first frame does not depend on it: a WPF window without an Icon still shows one, either the icon embedded in the application or the system default. So the user waits for a title bar detail before seeing any content.

The second is the order inside Init. The view model is built, its command and title are set, then artifactViewer.Init runs with the artifacts, and only afterwards is DataContext assigned on the window. DataContext is an inherited property, so a change on the window travels down the tree to every descendant that does not set its own. Done last, it meets whatever elements the viewer has just created; done first, it meets the viewer while it is still empty, and elements created later pick up the value as they join. If the viewer sets its own DataContext, the gain here is small, but the order costs nothing.

For the icon I override OnContentRendered, which WPF calls after the window's content has been drawn. I prefer that to the Loaded event, because Loaded comes before rendering and would keep the delay in front of the user. I also considered deferring artifactViewer.Init in the same way, since it is probably the heaviest step. I leave it where it is: the viewer attaches its close handling there, it may rely on being filled before its own Loaded event, and callers would see failures from it at a different moment. The icon carries none of those ties.

The owner lookup has to stay in the constructor. CenterOwner positioning needs the owner before the window is shown, and once this window is open, asking for the active window could return this very window. So only the icon line leaves the constructor, and the Owner check that follows it remains as it is.

ContentRendered can be raised again if a window's Content is replaced while it is loaded, so the override needs a guard or it could load the icon a second time. I use a private flag rather than testing Icon for null, because today the assignment is unconditional and overrides any value set earlier; a null test would quietly change that. Dispose sets the same flag, so a window that is disposed before its first frame does not fetch an icon nobody will see. The base method is called first, so subscribers to ContentRendered are still notified.

Take the data grid's call, with a null parent artifact, isReadOnly false and syntax null. Now, the constructor returns with Icon already assigned, Init fills the viewer, and DataContext changes from null to the view model at the end. With the new order, the constructor returns without having called the icon helper, DataContext holds the view model before artifactViewer.Init receives exactly the same five arguments, and Icon is assigned after the first draw. For a window that is constructed and disposed without being shown, the helper runs once today and not at all afterwards.

Two differences are visible from outside. Code that reads Icon between construction and the first draw no longer finds the exe icon there, and if the helper ever throws, the exception surfaces while the window is being shown instead of from the constructor. I know of no caller that depends on either. It still has to be checked that the viewer's Init does not inspect its inherited DataContext, since it would now find the view model instead of null; that seems unlikely for a control that gets its inputs as arguments.

A test on an STA thread should pin the sequence: after construction the exe icon has not been applied, after the window is shown and the dispatcher has drained Icon is set, and replacing Content afterwards leaves that same Icon instance in place. A second case should dispose an unshown window and confirm that Icon was never assigned. For Init, it is enough to assert that DataContext is an ArtifactViewerWindowViewModel with the expected TitleWindow once the call returns. I would not assert on elapsed time, because that depends on the machine and on the size of the artifact.

@@ -17,6 +17,12 @@
     public partial class ArtifactViewerWindow : Window, IDisposable
     {
         /// <summary>
+        /// True once the exe icon has been applied, or is no longer wanted because the window
+        /// has been disposed.
+        /// </summary>
+        private bool _exeIconSettled;
+
+        /// <summary>
         /// Builds an Artifact Viewer Window
         /// </summary>
         public ArtifactViewerWindow()
@@ -24,7 +30,8 @@
             // Owner is always null at this point, so the window is attached to the active window
             // when there is one. CenterOwner positioning depends on that owner.
             InitializeComponent();
-            Icon = WindowExtension.GetCurrentExeIconForWPF();
+            // The exe icon is left to OnContentRendered, so that loading it does not delay the
+            // first frame. The owner cannot wait that long: it is needed before the window shows.
             if (this.Owner == null)
             {
                 Window mainWindow = WindowExtension.GetActiveWindow();
@@ -33,6 +40,30 @@
                     this.Owner = mainWindow;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs after the content has been drawn, which makes it the place for work that the
+        /// first frame does not need.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            ApplyExeIcon();
+        }
+
+        /// <summary>
+        /// Gives the window the icon of the running exe. Until then WPF shows its default icon.
+        /// Replacing Content raises ContentRendered again, so only the first call does the work.
+        /// </summary>
+        private void ApplyExeIcon()
+        {
+            if (_exeIconSettled)
+            {
+                return;
+            }
+            _exeIconSettled = true;
+            Icon = WindowExtension.GetCurrentExeIconForWPF();
         }
 
         /// <summary>
@@ -47,10 +78,12 @@
                 CancelCommandImplementation(param);
             });
             vm.TitleWindow = ArtifactViewerResources.ARTIFACT_VIEWER_TITLE_WINDOW;
+            // DataContext is inherited, so it is set while the viewer is still empty. Set after
+            // the viewer is filled, the change would have to travel through all its elements.
+            this.DataContext = vm;
             // The control is already in this window, so its Init attaches the handler that
             // switches back to parentArtifact on close.
             artifactViewer.Init(datastore, parentArtifact, currentArtifact, syntax, isReadOnly);
-            this.DataContext = vm;
         }
 
         /// <summary>
@@ -68,6 +101,8 @@
 
         public void Dispose()
         {
+            // A window disposed before its first frame has no use for the icon any more.
+            _exeIconSettled = true;
             if (artifactViewer != null)
                 artifactViewer.Dispose();
             this.DataContext = null;
